The tax summary printed at the bottom of a collective invoice breaks in ordinary situations. If a tax rate uses an id of 10 or more, or an invoice gathers more than 999 work orders, building the summary throws and the whole invoice fails to print. The summary also labels the VAT line for each rate "Poreska osnovica", so the base and the VAT for a rate look like two bases. The summary should handle any rate id and any number of work orders. It should still list the rates in id order, and it should label the VAT line as VAT.

Today the per-rate tax summary under the item table of printZFak comes from specifikacijaPoreza. That method returns a fixed 10×3 double array indexed directly by tax rate id. Column 0 holds the percentage, or -1 for a rate whose t_allowed is not "Y". Columns 1 and 2 hold the summed base and VAT. The method's own comment says every rate id must lie between 0 and 9, or the indexing throws. That applies both when it fills column 0 from poreskestope and when it adds up items from rnelmview. Nothing in the rate table enforces that limit, so one new rate with id 10 takes down printing for every invoice. The first loop already indexes the array with each rate's id, so the failure does not need an item at that rate.

The second hard limit is the work order list. The ids of the work orders linked to the invoice are gathered into string[] rdata = new string[999] with rdata[i++]. The 1000th linked order overflows the array. A collective invoice is exactly the document that gathers many orders, so this limit sits where it hurts most.

The third problem is in printZFak itself. For each listed rate it adds two rows, and both use the label "Poreska osnovica {0}%: ". The first row shows spec[i, 1], the base. The second shows spec[i, 2], the VAT. Take a rate id 2 at 21% with one item of 121.00 whose VAT is 21.00. Today it prints "Poreska osnovica 21%: 100,00€" and then "Poreska osnovica 21%: 21,00€". The existing comment even says the two rows share the same label. A reader of the invoice has no way to tell the second figure is the tax.

I want the summary keyed by rate id without a fixed size. I'll add a small private nested class, PoreskaStavka, with the rate id, percentage, an allowed flag, and the summed base and VAT. A new method, specifikacijaPorezaStavke, collects these into a SortedDictionary<int, PoreskaStavka> and returns them as a List in id order. The sorted dictionary matters because the printed order must stay the ascending id order that the old for loop from 1 to 9 gave. A plain Dictionary would not promise that. The work order ids go into a List<string>, which grows as needed. Both types come from System.Collections.Generic, which the file does not import yet, so that using line has to be added.

Another option is to keep the array and just make it bigger, say 100 by 3, with rdata sized to match. That only moves the cliff and wastes space, and the print loop would still need an upper bound taken from the array. The dictionary also avoids a second hidden rule. With the array, a rate id used by items but missing from poreskestope silently turned into an allowed 0% row, because column 0 defaulted to 0. I keep that result on purpose, so an item is never dropped from the summary. It is now explicit: when an item's rate id is not in the dictionary, the method creates an entry with percentage 0 and Dozvoljena set to true. The doc comment says so.

I also considered replacing the per-work-order loop with a single join between elzbirnefakture and rnelmview. The column names used here make that plausible. But it would change how rows are fetched for no gain in correctness, and a work order linked twice would be counted twice either way. I keep one query per work order, running over the list instead of an index range.

specifikacijaPoreza is private, but variable is a partial class spread over several files, so another part may call it. I keep it under the same name and signature as a thin wrapper that fills the 10×3 array from the list. Column 0 gets the percentage, or -1 when not allowed. Columns 1 and 2 get base and VAT. This gives the same values the old loops produced. A disallowed rate with items still carries its base and VAT in columns 1 and 2, as before. A missing rate shows 0 in column 0. An id outside 0 to 9 still throws IndexOutOfRangeException, now inside the wrapper. Its comment is reworded so it no longer describes how rates are read, and it points out the id limit of this fixed form.

Reading poreskestope keeps its details. The id comes from GetInt16(0). The percentage comes from GetInt16(2), and only when t_allowed is "Y", because the old code never touched column 2 for disallowed rates and that column may be empty for them. A duplicate id in the rate table overwrites the earlier entry, as the array assignment did. The item loop keeps Convert.ToInt16(toDouble(...)) for the rate id, with its comment about rounding, and the base-minus-VAT rule. I read ukupnoPDV once into a local and use it for both sums. The value is the same, but the field is now parsed once instead of twice.

In printZFak the fixed loop becomes a foreach over the list. The condition stavka.IdStope > 0 && stavka.Dozvoljena && stavka.Osnovica > 0 mirrors the old i from 1, spec[i, 0] > -1 and spec[i, 1] > 0. Rate id 0 still never prints. Rates with no positive base still add no rows. A disallowed rate still stays out of the printed summary and out of _sumaReda and _ukdpdv. The only intended difference within ids 1 to 9 is the second row's label, which becomes "PDV {0}%: ". With the 21% example the rows read "Poreska osnovica 21%: 100,00€" and "PDV 21%: 21,00€". The amounts are formatted the same way through cul.

Now take an invoice whose items use rate id 12 at 10%, with one item of 110.00 and VAT 10.00. Today the first loop in specifikacijaPoreza throws on the rate table and no PDF appears. With the new lines the list has an entry for id 12. It prints "Poreska osnovica 10%: 100,00€" and "PDV 10%: 10,00€" after any lower ids, and 100.00 and 10.00 flow into the "Poreska osnovica" and "Ukupno PDV" totals below. "Ukupno za uplatu" still comes from _sumaSvega over the item rows. That part is untouched, so its comment about the two totals not being forced to match still holds.

Negative rate ids deserve a word. The old array threw on them. The dictionary accepts them, and the print condition filters them out like id 0, so they never appear on the invoice. In the wrapper they would still throw, as before. An invoice with no linked work orders gives an empty item pass, and the summary shows only rows for rates that have a base. That means no per-rate rows and zero totals, the same as the array of zeros gave.

Tests should pin down several cases. The summary should be built without an exception when a rate id is 10 or higher, and when more than 999 work orders are linked. Rates should come back in ascending id order. A rate id missing from poreskestope should show up with percentage 0 and count as allowed. A disallowed rate should keep its sums but be marked not allowed. For the wrapper, a test should check that for ids 0 to 9 it gives the same array as before, including -1 for a disallowed rate. On the print side, the second row per rate should carry the "PDV" label while the base row keeps "Poreska osnovica".

Callers of printZFak see the same method and the same PDF layout. The differences are that rate ids outside 0 to 9 and large work order sets no longer stop printing, and that the VAT row has its own label. Nothing in the stored data, queries or formats changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -394,26 +395,26 @@
 
                 r = tablex.AddRow();
                 r.Format.Font.Bold = false;
-                double[,] spec = new double[10, 3];
-                spec = specifikacijaPoreza(idFak);
-                // Row 0 of the tax table is never printed. A rate is listed only when it is
-                // allowed (not -1) and has a positive base, so rates with no items add no rows.
-                for (int i = 1; i < 10; i++)
-                {
-                    if (spec[i, 0] > -1 && spec[i, 1] > 0)
+                List<PoreskaStavka> spec = specifikacijaPorezaStavke(idFak);
+                // Rates come in ascending id order. Rate id 0 (and any negative id) is never
+                // printed. A rate is listed only when it is allowed and has a positive base, so
+                // rates with no items add no rows.
+                foreach (PoreskaStavka stavka in spec)
+                {
+                    if (stavka.IdStope > 0 && stavka.Dozvoljena && stavka.Osnovica > 0)
                     {
-                        // Each rate yields two rows under the same label. The first shows the base
-                        // and the second the VAT at that rate.
+                        // Each rate yields two rows. The first shows the base and the second the
+                        // VAT at that rate, each under its own label.
                         r = tablex.AddRow();
-                        sumaReda = string.Format("Poreska osnovica {0}%: ", spec[i, 0]);
+                        sumaReda = string.Format("Poreska osnovica {0}%: ", stavka.Stopa);
                         r.Cells[1].AddParagraph(sumaReda);
-                        r.Cells[2].AddParagraph(String.Format(cul, "{0:N}", spec[i, 1]) + "€");
+                        r.Cells[2].AddParagraph(String.Format(cul, "{0:N}", stavka.Osnovica) + "€");
                         r = tablex.AddRow();
-                        sumaReda = string.Format("Poreska osnovica {0}%: ", spec[i, 0]);
+                        sumaReda = string.Format("PDV {0}%: ", stavka.Stopa);
                         r.Cells[1].AddParagraph(sumaReda);
-                        r.Cells[2].AddParagraph(String.Format(cul, "{0:N}", spec[i, 2]) + "€");
-                        _sumaReda = _sumaReda + spec[i, 1];
-                        _ukdpdv = _ukdpdv + spec[i,2];
+                        r.Cells[2].AddParagraph(String.Format(cul, "{0:N}", stavka.Pdv) + "€");
+                        _sumaReda = _sumaReda + stavka.Osnovica;
+                        _ukdpdv = _ukdpdv + stavka.Pdv;
                     }
 
                 }
@@ -553,14 +554,45 @@
         }
 
         /// <summary>
+        /// One rate of an invoice's tax summary: the rate id, its percentage, whether the rate is
+        /// allowed, and the base and VAT summed over the invoice items at that rate.
+        /// </summary>
+        private class PoreskaStavka
+        {
+            public int IdStope;
+            public double Stopa;
+            public bool Dozvoljena;
+            public double Osnovica;
+            public double Pdv;
+        }
+
+        /// <summary>
         /// Builds the tax summary for one invoice as a 10×3 table indexed by tax rate id. Column 0
         /// holds the rate percentage, or -1 when the rate is not allowed. Column 1 holds the summed
-        /// base and column 2 the summed VAT. Every rate id read here must be between 0 and 9, or
-        /// the indexing throws.
+        /// base and column 2 the summed VAT. This fixed form only fits rate ids from 0 to 9; any
+        /// other id throws here. The invoice print uses the list form, which has no such limit.
         /// </summary>
         private double[,] specifikacijaPoreza(string idFak)
         {
             double[,] result = new double[10, 3];
+            foreach (PoreskaStavka stavka in specifikacijaPorezaStavke(idFak))
+            {
+                result[stavka.IdStope, 0] = stavka.Dozvoljena ? stavka.Stopa : -1;
+                result[stavka.IdStope, 1] = stavka.Osnovica;
+                result[stavka.IdStope, 2] = stavka.Pdv;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the tax summary for one invoice as a list ordered by tax rate id, one entry per
+        /// rate in poreskestope plus one for each rate id the items use that the table lacks. Such
+        /// a missing rate has percentage 0 and counts as allowed. There is no limit on rate ids or
+        /// on the number of work orders linked to the invoice.
+        /// </summary>
+        private List<PoreskaStavka> specifikacijaPorezaStavke(string idFak)
+        {
+            SortedDictionary<int, PoreskaStavka> stope = new SortedDictionary<int, PoreskaStavka>();
             using (MySqlConnection conn = new MySqlConnection(connStr))
             {
                 conn.Open();
@@ -569,25 +601,21 @@
                 MySqlCommand cmd = new MySqlCommand(qry, conn);
                 MySqlDataReader dataReader = cmd.ExecuteReader();
 
-                // Holds the work order ids linked to the invoice. More than 999 of them throws
-                // when the array overflows.
-                string[] rdata = new string[999];
+                // Holds the work order ids linked to the invoice, as many as there are.
+                List<string> rdata = new List<string>();
                 while (dataReader.Read())
                 {
+                    // The rate id is read from the first column and the percentage from the
+                    // third, so this depends on the column order of poreskestope. The percentage
+                    // is read only for allowed rates.
+                    PoreskaStavka stavka = new PoreskaStavka();
+                    stavka.IdStope = dataReader.GetInt16(0);
                     if (dataReader["t_allowed"].ToString() == "Y")
                     {
-                        // The rate id is read from the first column and the percentage from the
-                        // third, so this depends on the column order of poreskestope. Ids that
-                        // never appear here keep 0 in column 0, which still counts as allowed when
-                        // the invoice is printed.
-                        result[dataReader.GetInt16(0), 0] = dataReader.GetInt16(2);
+                        stavka.Dozvoljena = true;
+                        stavka.Stopa = dataReader.GetInt16(2);
                     }
-                    else
-                    {
-                        result[dataReader.GetInt16(0), 0] = -1;
-                    }
-
-
+                    stope[stavka.IdStope] = stavka;
                 }
                 dataReader.Close();
 
@@ -595,35 +623,45 @@
                 cmd = new MySqlCommand(qry, conn);
                 cmd.Parameters.AddWithValue("@idFak", idFak);
                 dataReader = cmd.ExecuteReader();
-                int i = 0;
                 while (dataReader.Read())
                 {
-                    rdata[i++] = dataReader["idRN"].ToString();
+                    rdata.Add(dataReader["idRN"].ToString());
                 }
                 dataReader.Close();
 
-                for (int i2 = 0; i2 < i; i2++)
+                foreach (string idRN in rdata)
                 {
                     qry = "select * from rnelmview where idRN = @idRN";
                     cmd = new MySqlCommand(qry, conn);
-                    cmd.Parameters.AddWithValue("@idRN", rdata[i2]);
+                    cmd.Parameters.AddWithValue("@idRN", idRN);
                     dataReader = cmd.ExecuteReader();
                     while (dataReader.Read())
                     {
                         // The id passes through double before Convert.ToInt16, which rounds to the
                         // nearest whole number rather than truncating.
                         int idStope = Convert.ToInt16(toDouble(dataReader["idPoreskeStope"].ToString()));
+                        PoreskaStavka stavka;
+                        if (!stope.TryGetValue(idStope, out stavka))
+                        {
+                            // A rate id missing from poreskestope is kept with percentage 0 and
+                            // counted as allowed, so its items still reach the summary.
+                            stavka = new PoreskaStavka();
+                            stavka.IdStope = idStope;
+                            stavka.Dozvoljena = true;
+                            stope[idStope] = stavka;
+                        }
                         // The base is the item total minus its VAT. An item of 120.00 with VAT
-                        // 20.00 adds 100.00 to column 1 and 20.00 to column 2 of its rate row.
-                        result[idStope, 1] = result[idStope, 1] + (toDouble(dataReader["ukupnoStavka"].ToString()) - toDouble(dataReader["ukupnoPDV"].ToString()));
-                        result[idStope, 2] = result[idStope, 2] + toDouble(dataReader["ukupnoPDV"].ToString());
+                        // 20.00 adds 100.00 to the base and 20.00 to the VAT of its rate.
+                        double ukupnoPDV = toDouble(dataReader["ukupnoPDV"].ToString());
+                        stavka.Osnovica = stavka.Osnovica + (toDouble(dataReader["ukupnoStavka"].ToString()) - ukupnoPDV);
+                        stavka.Pdv = stavka.Pdv + ukupnoPDV;
                     }
                     dataReader.Close();
                 }
 
 
             }
-        return result;
+            return new List<PoreskaStavka>(stope.Values);
 
             }
 
